When the file watcher on the update information file cannot be started, the error is only logged and the process goes on serving the update table it loaded first. Later changes to that file are then ignored until the application restarts, so clients keep getting stale manifests and update answers, and the log entry is the only sign of it. Changes to the file should also be picked up on the next query when no watcher is running. Where the watcher does start, queries should behave as they do now, without extra file checks.

The table is refreshed through one signal. ReloadConfiguration takes the lock, looks at m_reloadConfiguration and returns at once if it is false. That flag is raised by the watcher, as its own comment says. When setting up the watcher throws, the catch block logs the exception and carries on, and the comment there admits the result: the instance serves its first load and never reloads. Nothing else tells a query that the file has moved on.

A watcher can fail to start for ordinary reasons, such as a directory on a share that does not support change notifications or an account without the rights to watch it. In those setups the file itself may be perfectly readable, so the first load works and everything looks healthy. The manifest page and the update page both go through UpdateData.Instance, so both would hand out old release data until the process is recycled. Logging the failure is right, but it should not cost the reload feature.

The fallback I want is for queries to look at the file themselves when there is no watcher. The catch block sets a new flag, m_pollForChanges, and a new helper, FileChangedSinceLoad, compares the file's current UTC write time with the one noted at the last load. ReloadConfiguration then returns early only if the watcher flag is down and the helper also reports no change. While m_pollForChanges is false the helper returns false before touching the disk, so an installation with a working watcher pays nothing beyond a boolean test.

I considered trying to start the watcher again on later queries, but a cause like an unsupported share is permanent, and each attempt would log another exception. A timer is the other option, but UpdateFilePath probably has to be resolved during a request, which a timer thread does not have. Checking inside the query avoids that and keeps the existing pattern, where the query that finds the table stale is the one that reloads it. The cost is one file time lookup per query, under the lock, only in the fallback case.

Take a file stamped 10:00 when it is loaded, with the watcher failing to start, and then saved again at 10:05. Under the present lines m_reloadConfiguration is still false, so the next query returns early and answers from the 10:00 table. Under the new lines 10:05 differs from the stored 10:00, so the same query goes on to reload. If someone instead restores a backup stamped 09:00, the inequality catches that too, whereas a later-than test would miss it.

The order in LoadData matters. I take the write time before the file is opened. If someone writes while the load is in progress, the stored time is the older one, the next comparison differs, and the file is read again. Taking it afterwards could pair a newer time with older content and hide that write for good. The worst case of the chosen order is one redundant reload.

A missing file does not make GetLastWriteTimeUtc throw; it returns a fixed date in 1601. That differs from any real stamp and from the DateTime.MinValue the field starts with, so a query attempts a reload, and a failed one stays pending until the file is back. The lookup can still throw, for instance when access is denied. The helper logs that and returns false, so the query answers from the table it has instead of failing. A reload can now fail without the watcher ever having raised m_reloadConfiguration, so the comment on that field has to say so, and the overview at the top needs a sentence on the fallback.

A test should force the watcher setup to fail, rewrite the file with a different stamp and expect the next query to see the new entries, then repeat it with an older stamp. It should also check that an unchanged file causes no second load, and that with a running watcher the write time is not consulted by queries. A watcher that starts and breaks down later is a separate matter, which I leave alone here.

@@ -2,7 +2,8 @@
  * Holds one process-wide table of update entries, loaded from an XML file whose path comes from
  * the UpdateInfoFile app setting, and answers manifest and update queries from it. The lazy
  * singleton loads the table once and starts a file watcher. A write to the file only raises a
- * flag, and the next query reloads the table under a lock before reading it. The table reference
+ * flag, and the next query reloads the table under a lock before reading it. If the watcher cannot
+ * be started, each query compares the file's write time instead. The table reference
  * is replaced whole rather than edited, so queries that read it without the lock see either the
  * old table or the new one.
  */
@@ -28,10 +29,18 @@
         /// </summary>
         private volatile Dictionary<string, UpdateInfo> m_updateInfos = new Dictionary<string, UpdateInfo>();
         /// <summary>
-        /// Set by the watcher and cleared only by a successful load, so a failed reload is retried
-        /// on the next query.
+        /// Set by the watcher or by a reload that failed, and cleared only by a successful load, so
+        /// a failed reload is retried on the next query.
         /// </summary>
         private bool m_reloadConfiguration = false;
+        /// <summary>
+        /// True when the watcher could not be started, so queries have to check the file themselves.
+        /// </summary>
+        private bool m_pollForChanges = false;
+        /// <summary>
+        /// UTC write time of the file, taken just before the last load opened it.
+        /// </summary>
+        private DateTime m_loadedWriteTime = DateTime.MinValue;
         private FileSystemWatcher m_watcher;
 
         #endregion
@@ -149,8 +158,9 @@
             }
             catch (Exception ex)
             {
-                // The error is logged and swallowed, so the instance keeps serving its first load
-                // and never reloads.
+                // The error is logged and swallowed. Without a watcher, queries compare the file's
+                // write time to find out when to reload.
+                m_pollForChanges = true;
                 Logger.Exception(ex);
             }
         }
@@ -166,6 +176,10 @@
 
             try
             {
+                // Taken before the file is opened, so a write that lands during the load still
+                // shows up as a difference on the next check.
+                m_loadedWriteTime = File.GetLastWriteTimeUtc(UpdateFilePath);
+
                 // Built apart and swapped in after parsing, so readers never see it half filled. A
                 // failed parse leaves the table empty until a later load succeeds.
                 Dictionary<string, UpdateInfo> updateInfos = new Dictionary<string, UpdateInfo>();
@@ -192,11 +206,35 @@
             }
         }
 
+        /// <summary>
+        /// Stands in for a watcher that could not be started. Called with the lock held.
+        /// </summary>
+        private bool FileChangedSinceLoad()
+        {
+            if (!m_pollForChanges)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Any difference counts, not only a later time, so a restored older copy is picked
+                // up. A missing file reports a fixed date in 1601, which differs as well.
+                return File.GetLastWriteTimeUtc(UpdateFilePath) != m_loadedWriteTime;
+            }
+            catch (Exception ex)
+            {
+                // The query goes on with the current table.
+                Logger.Exception(ex);
+                return false;
+            }
+        }
+
         private void ReloadConfiguration()
         {
             lock (m_lock)
             {
-                if (!m_reloadConfiguration)
+                if (!m_reloadConfiguration && !FileChangedSinceLoad())
                 {
                     return;
                 }
